Several answers the game gets about its device depend on hardware the developer may not have: the kind of connection, phone brand, SIM operator, notch, free storage and the installer's result. Today each comes straight from the machine the game runs on, so a nearly full disk or a refused install can only be tried on a device in that state.

We want to be able to choose any of these six answers from code, each independently, and to go back to the real ones afterwards. A chosen install result must not start an installation. With nothing chosen, every answer stays as it is.

The class passes questions on to whoever can answer them. The connection comes from Application.internetReachability, the notch from comparing Screen.safeArea with Screen.width and Screen.height, free space from a DriveInfo, and the brand, the SIM operator and the installation from CallNativeFunc, which goes to the Java side. None of these has a place where a different answer can be supplied, so the only way to see how the game behaves with another answer is to own a machine that gives it.

That matters because these answers steer the game. UpdateManager compares the free storage with the size it needs and switches on the install result as an EInstallError. Those branches handle the awkward situations, which are exactly the ones a developer's machine seldom gets into. Filling a disk, or provoking each installer error in turn, is a poor way to try a code path.

The three Java questions are worse off still. The Java class exists only on the device, so away from Android the call probably fails outright instead of giving an answer. Code that asks for the brand or the SIM operator then can't be walked through on a desktop at all, whatever value it would have been happy with.

I want one object that holds the chosen answers and one static member that says which object is in force. I call the type Simulation and the member simulation. The member starts as null, and each of the six methods first looks whether there is a simulation with a value for it. If not, the method runs on into the same statements it has now. Ending the whole thing is one assignment of null, so a test can't leave one of six separate switches behind by forgetting it.

The alternative the code suggests is to intercept CallNativeFunc alone, since three of the six answers pass through it. That would key the answers by Java method name and carry them as untyped objects, and it would still leave out the connection, the notch and the storage, which never reach Java. An interface with a real and a fake implementation would cover everything, but callers use static methods, and the Lua wrapper calls them statically too, so the indirection would have to sit behind the same methods anyway. Typed members on a small class do the job with less.

Each member has to distinguish "not chosen" from every real answer. A plain bool for the notch can't do that, because false is a perfectly good choice, and neither can a plain number for storage, where zero free bytes is the most interesting case of all. So the value members are nullable, and HasValue decides. For the two strings null already means not chosen, while an empty string is a choice: the methods turn a null from Java into "", so "" is what a device without a brand or an operator gives today.

Take the connection on a desktop attached to a local network. GetNetState now returns ENetState.wifi there, and nothing in the game can make it say otherwise. With a simulation whose netState is ENetState.mobile, the new check returns mobile before the switch is reached. With a simulation that only sets the brand, netState has no value, the switch runs, and the result is wifi as before.

For storage, suppose the disk has 50,000,000,000 bytes available and an update needs 300,000,000. The method returns the large number today, and the comparison in UpdateManager is false. With availableStorage set to 1,000 the method returns 1,000, the comparison is true, and the shortage branch runs. The DriveInfo isn't created in that case, so the simulated answer doesn't depend on the data path being resolvable.

The notch works in both directions. On a screen of 1080 by 2340 with a safe area of 1080 by 2260, IsMatchNotch returns true because 2260 is less than 2340. With notch set to false it returns false on that same screen, and with notch set to true it returns true on a plain monitor. I keep this to the yes or no the method gives. Layout code that reads Screen.safeArea by itself would still see the real area, and I shouldn't pretend to change that from here.

The installation differs from the others because it is an action as well as a question. If a result is chosen, handing the package over as well would be wrong: the device would open its installer while the game acts on a different outcome. So the check returns before CallNativeFunc, and the path is ignored. I keep the member an int, like the return type, and let its comment say that it holds an EInstallError. A caller casts the constant it wants, mirroring the cast UpdateManager makes on the way back.

Existing callers need no change, since no signature moves and the member is null until somebody assigns it. The generated Lua wrapper keeps compiling because it only uses what is already there. If scripts should set a simulation themselves, the wrapper would have to be generated again, and that is a separate decision. I also don't tie the option to debug builds: it does nothing unless code sets it, and a hidden condition would make it puzzling when it silently has no effect.

A few comments stop being the whole truth and have to follow. The class summary says who answers which question, and it needs the simulation as a first voice. The summaries of the notch, storage and install methods each describe only the real source, so each gets a clause for the simulated case. The install one matters most, because it currently promises that the package reaches the installer.

Tests should pin down the distinctions that are easy to lose. A simulation with availableStorage of 0 must give 0 and not the disk's figure, notch set to false must give false, and an empty phoneBrand must come back as "" without a Java call. An installResult must come back unchanged for any path. A simulation with only one member set should leave the other answers to the machine, which is easy to check with the connection or the storage, and after simulation goes back to null the real answers should return. Since the member is static, each test has to reset it when it finishes, or the next one inherits its device.

@@ -6,11 +6,54 @@
 /// <summary>
 /// What the game asks of the device: the engine answers most of it, the device's Java side
 /// (com.melrinia.base.Device) the rest, and the settings file the build number and channel.
+/// Where a simulation is set, it answers before any of them for the parts it covers.
 /// </summary>
 public class MobileInterface
 {
     const string JAVA_CLASS_NAME = "com.melrinia.base.Device";
 
+    /// <summary>
+    /// Answers to give in the device's place, so that what only some devices do can be tried on any machine.
+    /// A member left null is not simulated: the device is asked as usual.
+    /// </summary>
+    public class Simulation
+    {
+        /// <summary>
+        /// The kind of connection; GetNetType gives the same one as a number.
+        /// </summary>
+        public ENetState? netState;
+
+        /// <summary>
+        /// The phone's brand; "" is a device that names none.
+        /// </summary>
+        public string phoneBrand;
+
+        /// <summary>
+        /// The SIM card's operator; "" is a device that names none.
+        /// </summary>
+        public string simOperator;
+
+        /// <summary>
+        /// Whether the screen has a notch.
+        /// </summary>
+        public bool? notch;
+
+        /// <summary>
+        /// Free bytes on the disk that holds the game's data; 0 is a full disk.
+        /// </summary>
+        public ulong? availableStorage;
+
+        /// <summary>
+        /// The EInstallError that installing answers with; no package reaches the installer then.
+        /// </summary>
+        public int? installResult;
+    }
+
+    /// <summary>
+    /// The simulation in force; null, as it is at the start, asks the device for everything.
+    /// </summary>
+    public static Simulation simulation;
+
     static T CallNativeFunc<T>(string name, params object[] args)
     {
         using (AndroidJavaClass jc = new AndroidJavaClass(JAVA_CLASS_NAME))
@@ -21,6 +64,11 @@
 
     public static ENetState GetNetState()
     {
+        if (simulation != null && simulation.netState.HasValue)
+        {
+            return simulation.netState.Value;
+        }
+
         switch (Application.internetReachability)
         {
             case NetworkReachability.ReachableViaLocalAreaNetwork:
@@ -89,37 +137,65 @@
 
     public static string GetPhoneBrand()
     {
+        if (simulation != null && simulation.phoneBrand != null)
+        {
+            return simulation.phoneBrand;
+        }
+
         return CallNativeFunc<string>("getPhoneBrand") ?? "";
     }
 
     public static string GetSIMOperator()
     {
+        if (simulation != null && simulation.simOperator != null)
+        {
+            return simulation.simOperator;
+        }
+
         return CallNativeFunc<string>("getSIMOperator") ?? "";
     }
 
     /// <summary>
     /// Whether the screen has a notch: its safe area is smaller than the screen.
+    /// A simulated answer is given without looking at the screen.
     /// </summary>
     public static bool IsMatchNotch()
     {
+        if (simulation != null && simulation.notch.HasValue)
+        {
+            return simulation.notch.Value;
+        }
+
         Rect safe = Screen.safeArea;
         return safe.width < Screen.width || safe.height < Screen.height;
     }
 
     /// <summary>
     /// Free bytes on the disk that holds the game's data.
+    /// A simulated answer is given without looking at the disk.
     /// </summary>
     public static ulong GetAvailableExternalStorageSize()
     {
+        if (simulation != null && simulation.availableStorage.HasValue)
+        {
+            return simulation.availableStorage.Value;
+        }
+
         DriveInfo drive = new DriveInfo(Path.GetFullPath(string.IsNullOrEmpty(Paths.rootPath) ? "." : Paths.rootPath));
         return (ulong)drive.AvailableFreeSpace;
     }
 
     /// <summary>
     /// Hands the package to the device's installer; the answer is an EInstallError.
+    /// A simulated answer is given without handing anything over.
     /// </summary>
     public static int InstallApplication(string path)
     {
+        if (simulation != null && simulation.installResult.HasValue)
+        {
+            return simulation.installResult.Value;
+        }
+
         return CallNativeFunc<int>("installApplication", path);
     }
 
